The reply handling for the GL32 glucose meter mixes replies from different requests. The buffer that collects a reply is never emptied between requests. After the first reply, every later record part stores the first reply's two bytes, and `totalRecords` keeps its first value.

The blood pressure monitors have related problems:
- A repeated ID confirmation appends to the previous device name.
- A stray byte can overwrite a count that has already been received.
- An empty read fails on `data[0]`.

Every reply should count only for the request it answers.

The GL32 path is the clearest fault. `SendMessageForBloodGlucose` stores the new request in `Gl32Signal.pcSignal` and writes it to the port. It does nothing to the reply buffer `Gl32Signal.bpmSignal`. `ProcessRecivedBloodGlucoseSignal` appends every chunk to that same buffer and waits until it holds at least two bytes. It then reads `bpmSignal[0]` and `bpmSignal[1]`, or copies `bpmSignal.Take(2)` into `Gl32data`. The buffer only grows, so once the first reply is in, its first two bytes are always the ones read.

Take a transfer that asks for the record total and gets 00-2A. `totalRecords` becomes 42, which is correct. Then part 0 of the first record is requested and the meter answers 00-78. The buffer now holds 00-2A-00-78. The count is at least two, so `Gl32data` receives 00 and 2A instead of 00 and 78. Every later part repeats this, so every glucose record is assembled from the record-total reply. With a fresh buffer per request, the same exchange gives 42 and then 00-78, as the meter sent them.

The fix is to reset the reply state when the request goes out. I do it in `SendMessageForBloodGlucose` before the write, not after. Once the bytes are on the wire, the port's event thread may deliver the answer at any moment. A reset after the write could wipe a reply that has already arrived.

I give the buffer a new `List<byte>` rather than clearing it. This matches how `SendBloodPressureSignal` already treats `RecordContentSignal.bpmSignal`. It also means a reader still holding the old list never sees it change under it. The buffer is used with `Count`, an indexer, `Take` and `AddRange`, so it is probably a `List<byte>` already. I also set `isResponseReceived` back to false, because a request that has just been sent has no reply yet.

A second GL32 weakness remains even with a fresh buffer. Suppose the two reply bytes arrive and then one more stray byte arrives before the next request. The buffer count is three and still at least two, so the record part is appended to `Gl32data` a second time, and `Gl32data` shifts by two bytes from then on.

The handler therefore has to stop once the reply is complete. When `isResponseReceived` is already set for the current request, further bytes are logged like every reply and otherwise ignored. For a reply of 00-78 followed by 05, the old lines add 00-78 to `Gl32data` twice. The new lines add it once.

The handler also works on a local `signal` copied from `GeneralDeclaration.Gl32Signal`. If `GL32Signal` is a value type, which the `Structures` container suggests but I have not checked, the flag set on that copy never reaches the shared field. The list is a reference either way, so the byte handling would still work while the flag is lost. Writing the flag through `GeneralDeclaration.Gl32Signal` is correct for a class and a struct alike, so I drop the local.

The blood pressure side has the same root cause in smaller forms. `IdConfirmSignal.bpmSignal` only ever receives `AddRange`. If a transfer sends ConfirmID a second time, for example after a retry, the second device name is appended to the first. The answer then decodes as both names run together.

`GetUserCount` and `GetRecordCount` take `data[0]` from every chunk that arrives while that signal is current. A stray byte after the answer overwrites a count that was already right. None of the flags is lowered when a new request is sent, so a waiter can see a flag left over from the previous request of the same kind.

`SendBloodPressureSignal` already resets state for one signal: it gives `RecordContentSignal` an empty list. I generalise that into a private helper that prepares the reply of whichever signal is being sent:
- For Shake, UserCount and RecordCount it lowers the flag.
- For ConfirmID it gives `IdConfirmSignal` a new list and lowers the flag.
- For GetRecordContent it gives `RecordContentSignal` an empty list, as before, and now also lowers its flag.

The request is still stored in `pcSignal`, and the comment about waiting on the reply length moves with that reset. The comment in the reply handler stays true: the flag still goes up before the bytes are added, so a waiter that sees the full length also sees the flag.

The counts then take only the first byte that arrives after their request. The handler leaves the count alone once the flag is set.

An empty read should not happen often, but the port's event can fire with nothing to read. Today that case throws in the Shake and count branches, because they index `data[0]`. In the ConfirmID branch it raises the flag with no name. The handler therefore returns right after logging when `data` is empty.

For Shake I search for the response byte anywhere in the chunk instead of only at index 0. Shakes are probably repeated until the monitor answers, so a leftover byte can sit in front of the answer in the same read. The stored `bpmSignal` is still the response byte, as before.

Some limits remain. A chunk of the previous request that arrives after the next request has been sent would still be counted for the new one. Nothing in these replies tells them apart.

ConfirmID still raises its flag on the first chunk. The name has no fixed length here, so there is nothing to wait for.

`totalRecords` keeps the number of the last record, exactly as the meter sends it. Callers rely on that meaning, so I leave it unchanged.

A test should feed `ProcessRecivedBloodGlucoseSignal` a RecordTotal reply, send a RecordContent request, and feed its reply. It should assert that `Gl32data` holds the second reply's bytes. It should also check that a third stray byte adds nothing. For the monitors, a test should check two things: a repeated ConfirmID yields only the second name, and a byte after a count reply leaves the count unchanged.

@@ -67,6 +67,10 @@
         {
             GeneralDeclaration.CurrentGlucoseSignal = signal;
             GeneralDeclaration.Gl32Signal.pcSignal = new byte[] { (byte)signal, (byte)part, (byte)(offset >> 8), (byte)offset };
+            // A fresh request has no reply yet; bytes of the previous reply must not count for it.
+            // This happens before the write, because the reply may arrive as soon as the request is out.
+            GeneralDeclaration.Gl32Signal.bpmSignal = new List<byte>();
+            GeneralDeclaration.Gl32Signal.isResponseReceived = false;
             return Send(GeneralDeclaration.Gl32Signal.pcSignal);
         }
 
@@ -74,12 +78,38 @@
         {
             GeneralDeclaration.CurrentBPSignal = signal;
             if (signal == SignalType.GetRecordContent)
-            {
-                // Each record request starts with an empty reply, whose length the caller waits on.
                 GeneralDeclaration.RecordContentSignal.pcSignal = message;
-                GeneralDeclaration.RecordContentSignal.bpmSignal = new List<byte>();
-            }
+            ClearBloodPressureReply(signal);
             return Send(message);
+        }
+
+        /// <summary>
+        /// Forgets the reply to the previous request of the same kind, so that only the bytes
+        /// that answer this request count for it. Called before the request is written.
+        /// </summary>
+        private static void ClearBloodPressureReply(SignalType signal)
+        {
+            switch (signal)
+            {
+                case SignalType.Shake:
+                    GeneralDeclaration.ShakeSignal.isResponseReceived = false;
+                    break;
+                case SignalType.ConfirmID:
+                    GeneralDeclaration.IdConfirmSignal.bpmSignal = new List<byte>();
+                    GeneralDeclaration.IdConfirmSignal.isResponseReceived = false;
+                    break;
+                case SignalType.GetUserCount:
+                    GeneralDeclaration.UserCountSignal.isResponseReceived = false;
+                    break;
+                case SignalType.GetRecordCount:
+                    GeneralDeclaration.RecordCountSignal.isResponseReceived = false;
+                    break;
+                case SignalType.GetRecordContent:
+                    // Each record request starts with an empty reply, whose length the caller waits on.
+                    GeneralDeclaration.RecordContentSignal.bpmSignal = new List<byte>();
+                    GeneralDeclaration.RecordContentSignal.isResponseReceived = false;
+                    break;
+            }
         }
 
         private static bool Send(byte[] message)
@@ -105,12 +135,16 @@
         public static void ProcessRecivedBloodPressureSignal(byte[] data)
         {
             WriteIntoMemoryLog(GeneralDeclaration.SpManager._serialPort.PortName + " : Response Signal : " + BitConverter.ToString(data));
+            // The port can report an event with nothing to read; that answers no request.
+            if (data.Length == 0)
+                return;
             switch (GeneralDeclaration.CurrentBPSignal)
             {
                 case SignalType.Shake:
-                    if (data[0] == (byte)SignalType.ShakeResponse)
+                    // A leftover byte of an earlier reply may come in front of the answer in the same read.
+                    if (Array.IndexOf(data, (byte)SignalType.ShakeResponse) >= 0)
                     {
-                        GeneralDeclaration.ShakeSignal.bpmSignal = data[0];
+                        GeneralDeclaration.ShakeSignal.bpmSignal = (byte)SignalType.ShakeResponse;
                         GeneralDeclaration.ShakeSignal.isResponseReceived = true;
                     }
                     break;
@@ -119,14 +153,22 @@
                     GeneralDeclaration.IdConfirmSignal.isResponseReceived = true;
                     break;
                 case SignalType.GetUserCount:
-                    GeneralDeclaration.UserCountSignal.bpmSignal = data[0];
-                    GeneralDeclaration.UserCountSignal.userCount = data[0];
-                    GeneralDeclaration.UserCountSignal.isResponseReceived = true;
+                    // The count is the first byte after the request; later bytes do not answer it.
+                    if (!GeneralDeclaration.UserCountSignal.isResponseReceived)
+                    {
+                        GeneralDeclaration.UserCountSignal.bpmSignal = data[0];
+                        GeneralDeclaration.UserCountSignal.userCount = data[0];
+                        GeneralDeclaration.UserCountSignal.isResponseReceived = true;
+                    }
                     break;
                 case SignalType.GetRecordCount:
-                    GeneralDeclaration.RecordCountSignal.bpmSignal = data[0];
-                    GeneralDeclaration.RecordCountSignal.recordCount = data[0];
-                    GeneralDeclaration.RecordCountSignal.isResponseReceived = true;
+                    // The count is the first byte after the request; later bytes do not answer it.
+                    if (!GeneralDeclaration.RecordCountSignal.isResponseReceived)
+                    {
+                        GeneralDeclaration.RecordCountSignal.bpmSignal = data[0];
+                        GeneralDeclaration.RecordCountSignal.recordCount = data[0];
+                        GeneralDeclaration.RecordCountSignal.isResponseReceived = true;
+                    }
                     break;
                 case SignalType.GetRecordContent:
                     // The flag goes up before the bytes are added, so a waiter that sees the
@@ -148,15 +190,19 @@
         public static void ProcessRecivedBloodGlucoseSignal(byte[] data)
         {
             WriteIntoMemoryLog(GeneralDeclaration.SpManager._serialPort.PortName + " : Response Signal : " + BitConverter.ToString(data));
-            GL32Signal signal = GeneralDeclaration.Gl32Signal;
-            signal.bpmSignal.AddRange(data);
-            if (signal.bpmSignal.Count < 2)
+            // Once the 2-byte reply is complete, further bytes must not be taken a second time.
+            if (GeneralDeclaration.Gl32Signal.isResponseReceived)
+                return;
+            var reply = GeneralDeclaration.Gl32Signal.bpmSignal;
+            reply.AddRange(data);
+            if (reply.Count < 2)
                 return;
             if (GeneralDeclaration.CurrentGlucoseSignal == GL32SignalType.RecordTotal)
-                GeneralDeclaration.totalRecords = signal.bpmSignal[0] << 8 | signal.bpmSignal[1];
+                GeneralDeclaration.totalRecords = reply[0] << 8 | reply[1];
             else if (GeneralDeclaration.CurrentGlucoseSignal == GL32SignalType.RecordContent)
-                GeneralDeclaration.Gl32data.bpmSignal.AddRange(signal.bpmSignal.Take(2));
-            signal.isResponseReceived = true;
+                GeneralDeclaration.Gl32data.bpmSignal.AddRange(reply.Take(2));
+            // Set on the shared field itself, so the flag is not lost on a copy.
+            GeneralDeclaration.Gl32Signal.isResponseReceived = true;
         }
 
         public static recordStreamFormat ProcessRecordContentSignal(byte[] data)
